Restore points made by our backup jobs carry the ID of the job in their names, but nothing here can read it back. Given a resource ID, the only question we can answer is whether the point came from a snapshot backup. Code that wants to match a restore point or disk restore point to its job has to take the name apart itself and know both prefixes. We want to get the job ID from either kind of resource ID, with a clear "no" for names our jobs did not make. Existing checks and generated names must stay as they are.

GenerateRestorePointName writes a prefix followed by the job ID: GX_SNAP_RPT_ for a snapshot backup, GX_BACKUP_RPT_ for anything else. The only reader of that format is IsSnapBackupRestorePoint, which works out the restore point name from a resource ID, tests it for the snapshot prefix and then drops it. The job ID is in the name, but no caller can get it from here, and a name with the backup prefix gets the same false as a name somebody typed by hand.

The need follows from how the names are used. The code that creates restore points passes in a job ID and a snapshot flag, and the data model code asks IsSnapBackupRestorePoint about the ID of a disk restore point. So the flag makes the round trip and the job ID does not. Anyone who wants the job has to repeat both the prefixes and the step from resource ID to name, and the second is the easier one to get wrong. The comment in the present method says the disk case has to be checked first because the restore point check also matches disk IDs.

That ordering is why I don't want a second copy of the lookup. I keep the existing branches exactly as they stand and let them become a private helper, GetBareRestorePointName, which returns the name it found, or null or an empty string. IsSnapBackupRestorePoint then calls the helper and makes the same test as before. Its answer stays the same for every input, including a name that is only the prefix with nothing after it, which still counts as a snapshot backup. I leave its StartsWith call without a comparison argument, since altering that is a separate question.

The new method is ParseJobIdFromRestorePointId, returning bool with the job ID as an out value. A plain long return would need a reserved value such as 0 or -1 for "not ours", and the generator accepts any long, so no value is safely free. Taking a bare name as input would be simpler, but callers hold resource IDs, and they would be back to extracting the name themselves. I also considered having it return the snapshot flag, but IsSnapBackupRestorePoint already answers that.

With a reader for both prefixes, the literals would appear in several places that have to agree. The header comment already warns that the writer and the snapshot check must change together. I put the two prefixes in private constants used by the generator, the snapshot check and the new method, and reword the header to say so. The strings themselves must not change, because restore points that already exist are recognised by them.

Take a disk restore point ID whose restore point segment is GX_BACKUP_RPT_1234. Today IsSnapBackupRestorePoint returns false and that is all one can learn. With the new method the name is matched against the backup prefix, the remainder is "1234", and the caller gets true with 1234. For a restore point ID ending in GX_SNAP_RPT_1234, the snapshot check gives true today and still does, and the new method also gives 1234. A point named nightly-copy gives false and 0.

Parsing should be strict. I use NumberStyles.None with the invariant culture, so GX_SNAP_RPT_12a, GX_SNAP_RPT_ alone, a remainder with spaces, or one too large for a long all return false with 0. A negative job ID would be written by the generator but refused here; job IDs are presumably never negative, so I accept that and say digits only in the comment. When the helper finds no name, any null becomes an empty string, which matches neither prefix and so returns false without a separate branch.

A test should pin the round trip: build a name with GenerateRestorePointName for both flag values, place it in a restore point ID and in a disk restore point ID, and expect the same job ID from all four. It should also cover a foreign name, a prefix with no digits, trailing letters and a null ID. Finally, it should assert that IsSnapBackupRestorePoint still returns true for the bare snapshot prefix, where the new method returns false, because that is a place where the two deliberately disagree.

@@ -3,16 +3,21 @@
  * restore points and disk restore points, and makes the names the backup jobs give to new
  * collections and restore points. Parsing either reads fixed positions after splitting on '/', or
  * finds a case-sensitive marker such as "/restorePoints/" and takes the text after or before it.
- * The GX_SNAP_RPT_ prefix written by GenerateRestorePointName is the same one
- * IsSnapBackupRestorePoint looks for, so the two must change together. No state is kept, so the
- * methods can be called in any order.
+ * The prefixes written by GenerateRestorePointName are the same ones IsSnapBackupRestorePoint and
+ * ParseJobIdFromRestorePointId look for, so all three share the constants below. No state is kept,
+ * so the methods can be called in any order.
  */
 using System;
+using System.Globalization;
 
 namespace AzureSDKWrapper.AzureCommon
 {
     class RestorePointUtils
     {
+        // Existing restore points are recognised by these prefixes, so the values must not change.
+        private const string SnapRestorePointPrefix   = "GX_SNAP_RPT_";
+        private const string BackupRestorePointPrefix = "GX_BACKUP_RPT_";
+
         /// <summary>
         /// Splitting a full ID on '/' gives an empty element 0 because of the leading slash, so a
         /// disk restore point ID yields 13 parts: [3] resourceGroups, [4] group, [7]
@@ -301,7 +306,11 @@
             return !string.IsNullOrEmpty(GetDiskRestorePointNameFromId(diskRestorePointId));
         }
 
-        public static bool IsSnapBackupRestorePoint(string resourceId)
+        /// <summary>
+        /// Gets the restore point name alone from a restore point ID or a disk restore point ID.
+        /// The result is null or empty when the ID is of neither kind or has no such name.
+        /// </summary>
+        private static string GetBareRestorePointName(string resourceId)
         {
             string restorePointName = null;
             // The disk case is checked first because the restore point check also matches disk
@@ -316,9 +325,39 @@
                 restorePointName = RestorePointUtils.GetRestorePointNameFromId(resourceId);
             }
 
+            return restorePointName;
+        }
+
+        public static bool IsSnapBackupRestorePoint(string resourceId)
+        {
+            string restorePointName = GetBareRestorePointName(resourceId);
+
             // Any restore point prefixed with GX_SNAP_RPT_ is part of SnapBackup 
 
-            return (!string.IsNullOrEmpty(restorePointName) && restorePointName.StartsWith("GX_SNAP_RPT_"));
+            return (!string.IsNullOrEmpty(restorePointName) && restorePointName.StartsWith(SnapRestorePointPrefix));
+        }
+
+        /// <summary>
+        /// Reads back the job ID that GenerateRestorePointName put in the restore point name. The
+        /// ID may be that of a restore point or of a disk restore point. It returns false, with
+        /// jobId 0, when the name does not have the form the backup jobs give.
+        /// </summary>
+        public static bool ParseJobIdFromRestorePointId(string resourceId, out long jobId)
+        {
+            jobId = 0;
+            string restorePointName = GetBareRestorePointName(resourceId) ?? string.Empty;
+
+            string prefix = restorePointName.StartsWith(SnapRestorePointPrefix, StringComparison.Ordinal)
+                                ? SnapRestorePointPrefix
+                                : BackupRestorePointPrefix;
+
+            if (!restorePointName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Digits only: a sign, a space or any other text after the prefix is not a job ID.
+            return long.TryParse(restorePointName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out jobId);
         }
 
         /// <summary>
@@ -348,7 +387,7 @@
         {
             // format: <GX_SNAP_RPT_ | GX_BACKUP_RPT_><JobID>
             return string.Format("{0}{1}", 
-                                bIsSnapBackup ? "GX_SNAP_RPT_" : "GX_BACKUP_RPT_", 
+                                bIsSnapBackup ? SnapRestorePointPrefix : BackupRestorePointPrefix,
                                 jobId);
         }
     }
